When the reader asks for another guide page while the current one is still loading, the request is lost: the saved page moves on, but the title, text and number stay behind, and pictures from both pages can end up mixed. Going to the home screen at that moment lets the half-loaded page keep putting pictures up over it. The guide should always settle on the page asked for last, and never show pictures from an abandoned one. On a page change, the pictures that fade out should be the ones that were showing, not as many as the new page has.

SetPage is the one coroutine behind every page change, and it treats curPage as both the page being asked for and the page being drawn. Those are the same only while nothing happens during the fill. The fill spans several frames: there is a yield right after inSet is raised, and ShowPagePicts yields again whenever a picture has not finished loading. Any of those frames can bring a new value of curPage.

When that happens today, the second SetPage saves the new page through SaveToConfig, sees inSet and leaves. Nobody comes back for it. The running SetPage drew number, title and text for the page it started with, then calls LoadNeighbors and clears inSet as if all were well. The saved page and the page on screen now disagree, and they stay that way until another page change.

The pictures fare worse, because ShowPagePicts asks PageToPict(i) for each picture and that overload sums pageCols up to the live curPage. Take pageCols {0,2,3}. Page 1 holds pictures 1 and 2, and page 2 holds 3, 4 and 5. Suppose page 1 is being filled, the coroutine is waiting on picture 1, and curPage becomes 2. Picture 1 goes on the first plane, and then PageToPict(1) gives 2 + 1 + 1, which is 4. The reader sees page 1's text with pictures 1 and 4.

The home page has its own form of this. It is handled before the inSet check, so ShowChapters runs immediately, which is right. But nothing tells the fill to stop, so it goes on enabling and fading in planes. If home is asked for during that first yielded frame, the coroutine even calls HideChapters afterwards and then tries to fill page 0 as if it were content.

What is missing is a way for a running fill to learn that it has been overtaken. I want SetPage to count its own starts in a field, setRequest, raised right after the page is saved and before the home check, so that a request for home counts too. A fill remembers the number it began with. If the number has moved on by the time it resumes from a wait, the page it is working on is no longer wanted.

Comparing page numbers would be simpler, but it misses a case. From page 5, going home and straight back to 5 leaves curPage equal to the page being filled, although the home screen has been put up in between. A fill that only looked at the page would carry on and never call HideChapters again. The counter has moved by two, so the fill gives up and a fresh round takes the home screen away.

I also considered stopping the old coroutine outright and starting a new one. That would have to reach the nested ShowPagePicts and the LoadPict it may be waiting for, and a load stopped between raising its flag and finishing could leave later readers waiting on a value that never turns true. Letting the fill leave by itself, only at points just after a wait, avoids that. The loads it began are allowed to finish, so their pictures are ready if the reader returns.

So SetPage keeps the inSet guard, and the coroutine that holds it becomes responsible for whatever is asked for meanwhile. It loops while curPage is not 0, filling the current page each time. If the request number still matches after a round, it preloads the neighbours and stops. If not, it goes round again with the new curPage, or drops out if that is the home page. Several quick requests collapse into one more round, because only the last value of curPage is read. A single undisturbed page change takes exactly one round.

The work of one round moves into its own coroutine, FillPage, which receives the page and the request number. ShowPagePicts takes both as well, and uses the PageToPict overload with an explicit page. That leaves the overload tied to curPage without a caller, and since it is precisely what mixed the pages, I would rather remove it than leave it lying about. The number, title and text can stay as they are, since they run in the same step in which curPage was handed over, before any yield.

With the same example under the new code, the fill of page 1 wakes from its wait for picture 1, finds the request number changed and leaves before touching a plane. SetPage sees the mismatch, takes curPage 2, and the planes get 3, 4 and 5 under page 2's own number, title and text. LoadNeighbors is then called with page 2 really on screen.

Abandoned fills bring the fade-out into play. HideContent loops up to curPageCols, but SetPage has already overwritten that with the count of the incoming page. Going from page 1 to page 2 in the example, it copies three planes although two are showing, so whatever texture the third last held is faded as well. In the other direction it copies two and the third picture simply disappears. After an abandoned fill the error grows, since perhaps no plane has been put up at all.

I therefore keep the number of planes actually put up in planesShown. ShowPagePicts sets it to 0 once it has hidden all planes and raises it as each one appears, and HideContent loops over it. The order holds because HideContent runs up to its yield before ShowPagePicts starts. Page 1 to page 2 now fades two copies and the way back fades three. On the very first page there is nothing to fade, so no plane is copied.

The zoom state needs a little thought. curPlane goes back to -1 at the end in every case, including when the fill was dropped for the home page. A plane could then still stand in its zoomed place, but ShowPagePicts resets position and scale before it shows any plane, so it cannot reappear zoomed through a fill. Leaving home, HideContent still fades the last page's planes along with its text. I leave that alone, because what the window's own actions do with those planes has to be checked there.

A test should hold a picture load open, change the page, release the load and check that number, text and every texture belong to the second page. The same set-up with home should show no plane enabled after ShowChapters, and home followed by a return to the same page should end with that page fully shown and the home controls hidden. It is also worth pinning that a burst of requests ends on the last one with inSet false, and that the count of fading copies equals the number of pictures that were up.

@@ -76,12 +76,19 @@
 	private int curChapter = 0;
 	
 	/// <summary>
-	/// Number of pictures on the current page, taken from pageCols[curPage]; both HideContent and
-	/// ShowPagePicts loop over it.
+	/// Number of pictures on the page being filled, taken from pageCols; ShowPagePicts loops over
+	/// it.
 	/// </summary>
 	[SerializeField]
 	private int curPageCols = 0;
 	
+	/// <summary>
+	/// Number of planes that ShowPagePicts has put up so far; HideContent fades out exactly these.
+	/// It stays below curPageCols while a page is being filled or after its fill was given up.
+	/// </summary>
+	[SerializeField]
+	private int planesShown = 0;
+	
 	[SerializeField]
 	private string pageNumText;
 	
@@ -92,11 +99,19 @@
 	private int pictLow = 0;
 	
 	/// <summary>
-	/// Set while SetPage fills a content page, so a second SetPage for a content page started in
-	/// that time returns at once.
+	/// Set while SetPage fills a content page. A second SetPage for a content page started in that
+	/// time returns at once, and the running one fills the new page in its place.
 	/// </summary>
 	[SerializeField]
 	private bool inSet = false;
+	
+	/// <summary>
+	/// Counts the starts of SetPage. A fill remembers the value it began with and gives up when
+	/// the value has moved on. The page number alone would not do: going home and back to the same
+	/// page also needs a new fill.
+	/// </summary>
+	[SerializeField]
+	private int setRequest = 0;
 	
 	/// <summary>
 	/// Makes ZoomPage coroutines take turns, since each one waits while this is set.
@@ -349,6 +364,9 @@
 	private IEnumerator SetPage() {
 		SaveToConfig();
 		
+		// Home requests count too, so that a content page still being filled stops showing planes.
+		setRequest++;
+		
 		// The home page is handled before the inSet check, so it can be shown even while a content
 		// page is still being set.
 		if (curPage == 0) {
@@ -357,6 +375,7 @@
 		}
 
 		//Page set
+		// The SetPage that is already running sees the new setRequest and turns to curPage itself.
 		if (inSet) {
 			yield break;
 		}
@@ -364,27 +383,47 @@
 		inSet = true;
 		yield return null;
 
+		// Each round fills the page asked for last. A round that was overtaken is followed by
+		// another one, unless the home page was asked for, which ShowChapters has already shown.
+		while (curPage != 0) {
+			int request = setRequest;
+			
+			yield return StartCoroutine(FillPage(curPage, request));
+			
+			// Neighbours are preloaded only after all of this page's pictures are in place.
+			if (request == setRequest) {
+				LoadNeighbors();
+				break;
+			}
+		}
+		
+		// ShowPagePicts restores a plane's position and scale before showing it, so no plane
+		// counts as zoomed anymore.
+		curPlane = -1;
+		inSet = false;
+	}
+
+	/// <summary>
+	/// One round of SetPage: replaces whatever is on screen with the given content page. It ends
+	/// early, with only some of the planes shown, when setRequest moves past request.
+	/// </summary>
+	private IEnumerator FillPage(int page, int request) {
+		// Repeated in every round, since the home page may have been shown in the meantime.
 		HideChapters();
 
-		curPageCols = (int)pageCols[curPage];
+		curPageCols = (int)pageCols[page];
 		
 		// StartCoroutine runs HideContent synchronously up to its only yield, so the fading copies
 		// take the old textures before ShowPagePicts replaces them.
 		StartCoroutine("HideContent");
-		StartCoroutine("LoadPagePicts", curPage);
-		
+		StartCoroutine("LoadPagePicts", page);
+		
+		// These read curPage, which still equals page here because nothing has yielded yet.
 		ShowPageNum();
 		ShowPageTitle();
 		ShowPageText();
 		
-		// Neighbours are preloaded only after all of this page's pictures are in place.
-		yield return StartCoroutine("ShowPagePicts");
-		
-		LoadNeighbors();
-		
-		// ShowPagePicts restored every plane's position and scale, so no plane is zoomed anymore.
-		curPlane = -1;
-		inSet = false;
+		yield return StartCoroutine(ShowPagePicts(page, request));
 	}
 
 	/// <summary>
@@ -416,7 +455,7 @@
 		GameObject go;
 		Transform t;
 		
-		while (i < curPageCols) {
+		while (i < planesShown) {
 			go = _planes[i].gameObject.SafeCopy(true);
 			t = go.transform;
 			t.localPosition += new Vector3(0f, 0f, -20f);
@@ -434,7 +473,11 @@
 		yield return null;
 	}
 	
-	private IEnumerator ShowPagePicts() {
+	/// <summary>
+	/// Puts the pictures of the given page on the planes one after another. After every wait it
+	/// checks setRequest and leaves the remaining planes hidden if another page was asked for.
+	/// </summary>
+	private IEnumerator ShowPagePicts(int page, int request) {
 		//Loop on planes 
 		for (int i = 0; i < _planes.Length; i++) {
 			// All planes are hidden at once, and those beyond this page's picture count are
@@ -447,18 +490,28 @@
 			}
 		}
 		
+		planesShown = 0;
+		
 		for (int i = 0; i < curPageCols; i++) {
-			int pict = PageToPict(i);
+			int pict = PageToPict(i, page);
 			
 			// If no load has started, this one is run to completion; if another coroutine started
 			// it, the loop below waits a frame at a time for its flag.
 			if (!loadPict.ContainsKey(pict)) {
 				yield return StartCoroutine(LoadPict(pict));
+				
+				if (request != setRequest) {
+					yield break;
+				}
 			}
 
 			if (loadPict.ContainsKey(pict)) {
 				while (loadPict[pict] != true) {
 					yield return null;
+					
+					if (request != setRequest) {
+						yield break;
+					}
 				}
 
 				_planes[i].renderer.material.mainTexture = texPict[pict]; 
@@ -470,6 +523,7 @@
 
 			_planes[i].ChangeEnabled(true, true, false, true, false);
 			_planes[i].gameObject.FadeShow(true, 1f, timeAnim, false, false);
+			planesShown = i + 1;
 		}
 
 		yield return null;
@@ -673,18 +727,9 @@
 	
 	/// <summary>
 	/// Global picture number: the picture counts of all earlier pages, page 0 included, plus ind +
-	/// 1. With pageCols {0,2,3}, page 2 and ind 1 give 2+1+1 = 4. This overload uses curPage.
-	/// </summary>
-	private int PageToPict(int ind) {
-		int intRet = 0;
-		
-		for (int i = 0; i < curPage; i++) {
-			intRet += (int)pageCols[i];
-		}
-		
-		return intRet + ind + 1;
-	}
-	
+	/// 1. With pageCols {0,2,3}, page 2 and ind 1 give 2+1+1 = 4. The page is always passed in,
+	/// since curPage can change while a page is being filled.
+	/// </summary>
 	private int PageToPict(int ind, int page) {
 		int intRet = 0;
 
